On the stamp reward scene the player has to sit through the whole performance before the Message scene opens. That is longest at the last milestone, where three timelines run one after another, and the presenter offers views no way to cut it short.

Views should be able to call `Skip()` to end the entire performance and move on at once, and read `CanSkip` to know whether there is anything to skip. Skipping must lead to exactly one transition, and do nothing when no performance is running. Without a skip, everything should play as it does today.

The only way out of a running performance today is for its timelines to reach their end. In the single-timeline branches, a handler on the director's stop notification calls `FinishScene`, and `FinishScene` asks `TransitionUseCase` for the Message scene. Nothing public on the presenter lets a view get there early, and `FinishScene` itself is private. For a player who has collected the last stamp that means waiting for three timelines in a row.

A view cannot work around this safely from outside. Suppose it finds the playing director and stops it during the first of the three timelines. The first handler then runs `secondDirector.Play()`, so the player gets the second timeline and not the Message scene. A tap would have to be repeated for every link, and the view would have to know which director is active. The knowledge of where the performance stands belongs in the presenter, which builds the chain.

The presenter does not hold that knowledge after `Start` returns, though. The directors are local variables and the results of `Subscribe` are thrown away. A skip needs both: the director that is playing now, so that it can be halted, and the subscriptions, so that halting it does not trigger what normally follows. I therefore keep a `CurrentDirector` and a `CompositeDisposable` named `StopSubscriptions`. The latter comes with UniRx, which the code already relies on for `Subscribe`, and each subscription joins it through `AddTo`.

To keep `CurrentDirector` right, every start of a timeline goes through one small private method, `PlayTimeline`, which records the director and then plays it. The record is made before `Play`, because a stop notification that arrived during the call would otherwise clear the field first and then have it filled again with a finished director. In the chain the handlers for the first and second director call `PlayTimeline`, so the field moves on at the same moment the picture does.

I considered having `PlayTimeline` take the follow-up action as well and subscribe on the spot, which would shorten the three branches. That would shift the moment at which the second and third handlers are attached from before the first `Play` to just before their own. I don't know whether the notification source can fire early, for instance when a director's graph is set up, so I leave every handler attached where it is now.

`Skip` works in a fixed order. It returns at once if `CanSkip` is false, then clears the subscriptions, then pauses the director, then calls `FinishScene`. Clearing has to come before pausing, since pausing probably raises the same notification as a natural end. With the handlers still attached, a skip at the first milestone could then finish the scene twice, and a skip at the last one could start the second timeline underneath the transition. I use `Clear` and not `Dispose`, because a disposed `CompositeDisposable` disposes whatever is handed to it later, and a second `Start` on the same presenter would then never finish.

I pick `Pause` over `Stop` on the director for the sake of the picture. Stopping a `PlayableDirector` destroys its graph, and the objects it animates can fall back to the state they had before it ran. If the transition takes a moment, the player would see the stage jump back. Pausing holds the current frame until the Message scene takes over, and the timeline doesn't advance any further.

The skip covers the entire performance and not just the running timeline. The header describes one performance per stamp count, and a player who taps wants to leave it. Going link by link would mean up to three taps at the last milestone and one at the others, which is hard to explain on a single button.

The case I care about most is the double transition. `FinishScene` sets `CurrentDirector` to null before it calls `Transition`, whichever way it is reached. A tap that lands after the last timeline has ended, or a second tap right after the first, therefore finds `CanSkip` false and returns. The same holds before `Start`, and for a count that is no milestone, where according to the header the presenter goes straight to `FinishScene` and no director is ever recorded. Once Unity has destroyed a director it also compares equal to null, so a tap during teardown is harmless.

Take the last milestone with a tap during the first timeline. Under the present lines there is no member to call, and the Message scene opens only after the third director stops. Under the new lines `CurrentDirector` is `firstDirector` and `CanSkip` is true. `Skip` drops all three handlers, pauses `firstDirector`, sets the field to null and requests the Message scene once, and neither `secondDirector` nor `thirdDirector` plays. If nobody taps, the three play in the same order as now and the third handler ends the scene.

The three StampReward controllers are typed on this presenter, and two of them fetch it through `GetPresenter`. Nothing they use changes its signature, since `Skip` and `CanSkip` only come on top, so they compile and behave as before. Until a controller connects a button or a tap to `Skip`, players notice no difference. That wiring is a separate step in the views. The header comment should mention the skip too, as it is the one description of the whole flow.

A test should pin down the number of transitions above all. Skipping during a single timeline gives one, skipping during the first, second or third link of the chain gives one with no later director started, and calling `Skip` twice still gives one. `Skip` before `Start` gives none. `CanSkip` should be true while a timeline plays, including just after the chain moves from one link to the next, and false once the scene is finishing. An unskipped run through all three timelines should also be checked, to show that the ordinary route is intact.

@@ -2,7 +2,8 @@
  * Plays the reward performance for the stamp count saved by StampPresenter.FinishStamp, then moves
  * to the Message scene. Start reads the count from PlayerPrefs, asks the reward use case whether
  * it is the first, half or last milestone, checked in that order, and plays the matching
- * timelines; any other count skips straight to FinishScene.
+ * timelines; any other count goes straight to FinishScene. While a timeline plays, a view may call
+ * Skip to drop the rest of the performance and move to the Message scene at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 		private StampRewardUseCase StampRewardUseCase { get; set; }
 
 		/// <summary>
+		/// Gets or sets the director that is playing now, null while no performance is running.
+		/// </summary>
+		private PlayableDirector CurrentDirector { get; set; }
+
+		/// <summary>
+		/// Gets the stop subscriptions of the performance, kept so that Skip can drop them.
+		/// </summary>
+		private CompositeDisposable StopSubscriptions { get; } = new CompositeDisposable();
+
+		/// <summary>
+		/// Gets a value indicating whether a performance is running that Skip can cut short.
+		/// </summary>
+		public bool CanSkip { get => this.CurrentDirector != null; }
+
+		/// <summary>
 		/// Gets the instance of the TransitionUseCase.
 		/// </summary>
 		public TransitionUseCase TransitionUseCase { get; private set; }
@@ -67,15 +83,17 @@
 				// The handler is attached before Play and Take(1) runs it once, so the scene
 				// finishes a single time.
 				director.OnBehaviourStopAsObservable().Take(1)
-					.Subscribe(info => { this.FinishScene(); });
-				director.Play();
+					.Subscribe(info => { this.FinishScene(); })
+					.AddTo(this.StopSubscriptions);
+				this.PlayTimeline(director);
 			}
 			else if (this.StampRewardUseCase.IsHalf(currentStampCount))
 			{
 				PlayableDirector director = this.GetPlayableDirector<T, U>(timelineNames[1]);
 				director.OnBehaviourStopAsObservable().Take(1)
-					.Subscribe(info => { this.FinishScene(); });
-				director.Play();
+					.Subscribe(info => { this.FinishScene(); })
+					.AddTo(this.StopSubscriptions);
+				this.PlayTimeline(director);
 			}
 			else if (this.StampRewardUseCase.IsLast(currentStampCount))
 			{
@@ -87,14 +105,17 @@
 				PlayableDirector thirdDirector = this.GetPlayableDirector<T, U>(timelineNames[4]);
 
 				firstDirector.OnBehaviourStopAsObservable().Take(1)
-					.Subscribe(info => { secondDirector.Play(); });
+					.Subscribe(info => { this.PlayTimeline(secondDirector); })
+					.AddTo(this.StopSubscriptions);
 				secondDirector.OnBehaviourStopAsObservable().Take(1)
-					.Subscribe(info => { thirdDirector.Play(); });
+					.Subscribe(info => { this.PlayTimeline(thirdDirector); })
+					.AddTo(this.StopSubscriptions);
 				thirdDirector.OnBehaviourStopAsObservable().Take(1)
-					.Subscribe(info => { this.FinishScene(); });
+					.Subscribe(info => { this.FinishScene(); })
+					.AddTo(this.StopSubscriptions);
 
 				// Only the first director is started here; the others wait for their predecessor.
-				firstDirector.Play();
+				this.PlayTimeline(firstDirector);
 			}
 			else
 			{
@@ -102,13 +123,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Skip the rest of the performance, including timelines still waiting in a chain, and
+		/// finish the scene. Does nothing while CanSkip is false.
+		/// </summary>
+		public void Skip()
+		{
+			if (!this.CanSkip)
+			{
+				return;
+			}
+
+			// The handlers go first: a stop notification raised by the pause must neither start
+			// the next timeline nor finish the scene a second time.
+			this.StopSubscriptions.Clear();
+			// Pause keeps the current picture on screen until the next scene takes over.
+			this.CurrentDirector.Pause();
+			this.FinishScene();
+		}
+
 		#region private functions
+
+		/// <summary>
+		/// Play the timeline and remember its director for Skip.
+		/// </summary>
+		private void PlayTimeline(PlayableDirector director)
+		{
+			this.CurrentDirector = director;
+			director.Play();
+		}
 
 		/// <summary>
 		/// Finish the scene.
 		/// </summary>
 		private void FinishScene()
 		{
+			// Cleared before the transition, so that a late Skip cannot request a second one.
+			this.CurrentDirector = null;
 			this.TransitionUseCase.Transition(SceneName.Message.GetFullQualifiedSceneName());
 		}
 
